A group chat message built with the existing constructor has no sender nickname, login name or group name until someone assigns all three afterwards. Even then a name may be null or blank, and the message cannot say what to show in its place. It should be possible to create a message complete with its names in one step. Any message should also be able to give readable text for its sender and its group, ending with the ID when no name is known, and to tell apart senders who share a nickname. Existing construction, properties and serialized data must stay as they are.

The class keeps two kinds of data side by side: the message itself, and three names that describe its sender and its group. The six-argument constructor stores only the first kind. The header comment says so plainly: an object built by the constructor alone has null names until a caller assigns them. That is a trap written down as a rule, and the class offers nothing that helps a caller to respect it.

The second half of the problem is reading. SenderNickName and GroupName are thin wrappers around a field, so they return whatever is there, including null. Any screen that lists messages has to decide for itself what to print when the nickname is missing, and each place that decides can decide differently. The message already holds the login name and the sender ID, so it has everything needed to answer that question once.

For construction I want a second constructor that takes the six message values in their present order, followed by the nickname, the login name and the group name. It chains to the six-argument one, so the message fields are still assigned in a single place. I prefer this to widening the existing signature, because code that passes six arguments today has to keep compiling, and code already built against that signature has to keep finding it.

The drawback of the longer form is three neighbouring strings that can be swapped without any complaint from the compiler, just as the IDs can be. I cannot remove that risk without introducing new types, which would be out of proportion here. What I can do is put the names in the same order as the properties are declared and say in a comment that a swap compiles.

For reading, the sender text follows a fixed order: nickname first, then login name, then the sender ID as digits. The nickname is what people in a chat expect to see, the login name still identifies a person, and the ID is always present because it is an int. The group has only one name, so its text is the group name or else the group ID.

A nickname alone is sometimes not enough, since nothing in this class makes nicknames unique. So I also want a longer sender text that puts the login name in brackets after the nickname. It makes sense only when both names exist and differ. If either is missing, or they are the same apart from letter case, it falls back to the short text, which avoids output such as a name followed by empty brackets or one name printed twice.

Take a message built with chat ID 1, group ID 7, sender ID 42, some content, a time and status 0. Under the present lines SenderNickName and GroupName both return null, and a page that concatenates them prints nothing where the sender should be. With the new members the sender text is "42", the longer sender text is also "42", and the group text is "7". The three properties still return null.

Now take the same message with nickname "Ming", login name "ming01" and group name "Class 3". Today that needs the constructor and then three assignments. Afterwards one constructor call does it, the short sender text is "Ming", the longer one is "Ming(ming01)" and the group text is "Class 3". If the nickname is two spaces instead, the short and the longer text both become "ming01", because a nickname of spaces counts as missing.

That last case is why I test for blank and not only for null. The data access code reads the names with GetString, so a name can be whatever text the database holds, and empty text or spaces would show as a gap just as null does. I trim only to make the test; a name that passes is returned exactly as stored, with any outer spaces kept. I use Trim and a length check because I do not know which framework version the project targets, and both are available everywhere.

It would be tempting to put the fallback into the SenderNickName and GroupName getters. I reject that because it changes what existing readers receive: code that checks for a null nickname would suddenly get a login name or a number, and might write it back as if it were a real nickname. The stored values and the text for display are different things and should have different members.

I also choose methods over read-only properties. Some serializers and binding tools write out every public property they find, so a new property could appear in output that somebody else consumes. A method does not have that effect. The class is marked Serializable and its private fields are what gets serialized, so I add no field and rename none; data serialized before the change keeps the same set of fields. The price is that markup binding by property name cannot use the new text directly, which I accept.

The IDs are turned into text with the invariant culture, which needs the System.Globalization namespace. They are identifiers and not quantities, so they should look the same on every server, including the sign of a negative one. A message made with the parameterless constructor and never filled gives "0" for both sender and group. That is not pretty, but it is honest about the ID the object holds, and it never throws.

Several comments have to move along with this. The header says the names must be set separately, and the class summary speaks of "the constructor" as if there were only one; both would be false or ambiguous. The six-argument constructor should state that it leaves the names null, and the nickname property should point to the text meant for display. The data access code creates messages with the parameterless constructor and assigns properties one by one, so it needs no change.

A test should pin the order of the fallback: both names, login name only, neither, and a nickname of spaces. For the longer text it should cover two different names, two names that differ only in case, and each name missing in turn. It should check that the nine-argument constructor puts each string in its own property, using three distinct values so that a swap is caught. Finally it should confirm that the six-argument constructor still leaves all three names null and that asking for the display text does not alter them.

@@ -1,16 +1,20 @@
 /*
  * Holds one group chat message: chat ID, group ID, sender ID, content, send time and a byte
  * status, plus the sender's nickname, the sender's login name and the group name. The six-argument
- * constructor fills only the message fields. The three name properties must be set separately, so
- * an object built by the constructor alone has null names until a caller assigns them.
+ * constructor fills only the message fields and leaves the three name properties null until a
+ * caller assigns them; the nine-argument constructor fills the names as well. Because a name can
+ * be null or blank, GetSenderDisplayName, GetSenderFullName and GetGroupDisplayName give the text
+ * to show, and fall back to the ID when no name is known.
  */
 using System;
+using System.Globalization;
 
 namespace TALRENIX.LMS.BusinessEntities.Interactive
 {
     /// <summary>
-    /// [Serializable] covers all nine private fields, including the three name fields that the
-    /// constructor does not set, so a name that was never assigned is serialized as null.
+    /// [Serializable] covers all nine private fields, including the three name fields. The
+    /// six-argument constructor does not set those, so a name that was never assigned is
+    /// serialized as null. The display texts are worked out on each call and are not stored.
     /// </summary>
     [Serializable]
 
@@ -28,7 +32,8 @@
 
         #region 属性
         /// <summary>
-        /// 发送人昵称
+        /// 发送人昵称，可能为 null 或空白
+        /// 显示时请用 GetSenderDisplayName 或 GetSenderFullName
         /// </summary>
         public string SenderNickName
         {
@@ -53,6 +58,57 @@
         }
 
         #endregion
+
+        #region 显示名称
+        /// <summary>
+        /// 发送人显示名称：昵称，没有昵称时用登陆名，两者都没有时用发送人ID
+        /// </summary>
+        public string GetSenderDisplayName()
+        {
+            if (!IsBlank(this.senderNickNameField))
+            {
+                return this.senderNickNameField;
+            }
+            if (!IsBlank(this.senderLoginNameField))
+            {
+                return this.senderLoginNameField;
+            }
+            return this.senderIDField.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 发送人完整名称：昵称(登陆名)，用于区分昵称相同的发送人
+        /// </summary>
+        public string GetSenderFullName()
+        {
+            // The longer form needs two names that differ; otherwise it would show one name twice
+            // or an empty pair of brackets.
+            if (IsBlank(this.senderNickNameField)
+                || IsBlank(this.senderLoginNameField)
+                || string.Equals(this.senderNickNameField, this.senderLoginNameField, StringComparison.OrdinalIgnoreCase))
+            {
+                return this.GetSenderDisplayName();
+            }
+            return this.senderNickNameField + "(" + this.senderLoginNameField + ")";
+        }
+        /// <summary>
+        /// 群显示名称：群名称，没有群名称时用群id
+        /// </summary>
+        public string GetGroupDisplayName()
+        {
+            if (!IsBlank(this.groupNameField))
+            {
+                return this.groupNameField;
+            }
+            return this.groupIDField.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBlank(string name)
+        {
+            // A name made only of spaces shows nothing, so it counts as missing just like null.
+            return name == null || name.Trim().Length == 0;
+        }
+
+        #endregion
         /// <summary>
         /// Leaves the IDs and Status at 0, every string at null and SendTime at DateTime.MinValue.
         /// </summary>
@@ -60,7 +116,7 @@
         {
         }
         /// <summary>
-	    /// 构造函数实例
+	    /// 构造函数实例（不含名称，三个名称属性保持为 null）
 	    /// </summary>
 	    /// <param name="chatID">聊天记录ID</param>
 	    /// <param name="groupID">群id</param>
@@ -84,6 +140,35 @@
             this.sendTimeField = sendTime;
             this.statusField = status;
         }
+        /// <summary>
+        /// 构造函数实例（包含发送人和群的名称）
+        /// </summary>
+        /// <param name="chatID">聊天记录ID</param>
+        /// <param name="groupID">群id</param>
+        /// <param name="senderID">发送人ID</param>
+        /// <param name="content">内容</param>
+        /// <param name="sendTime">发送时间</param>
+        /// <param name="status">状态</param>
+        /// <param name="senderNickName">发送人昵称</param>
+        /// <param name="senderLoginName">发送人登陆名</param>
+        /// <param name="groupName">群名称</param>
+        public GroupChat(int chatID,
+            int groupID,
+            int senderID,
+            string content,
+            DateTime sendTime,
+            byte status,
+            string senderNickName,
+            string senderLoginName,
+            string groupName)
+            : this(chatID, groupID, senderID, content, sendTime, status)
+        {
+            // The names come in the order of their properties. All three are strings, so a swapped
+            // pair compiles here too.
+            this.senderNickNameField = senderNickName;
+            this.senderLoginNameField = senderLoginName;
+            this.groupNameField = groupName;
+        }
 
         #region 属性
         /// <summary>
